Validators for nested parts of a document, such as individual lines, each produce their own ValidationResult. Today there is no way to fold one into a parent result, so callers must copy entries by hand. They also lose track of which parent property each problem belongs to. Combining results, optionally under a property path, is wanted.

ValidationResult stores entries in two private lists: `_errors`, which decides `IsValid`, and `_warnings`, which never does. Entries can only come in through the two `AddError` overloads or the internal `AddFromCustomRule`, which copies a `ValidationRuleResult`. Suppose one validator checks a whole receipt and hands each line to a sub-validator that returns its own `ValidationResult`. The parent then has to walk `Errors` and `Warnings` and call `AddError` for each entry. The four-argument overload sorts by severity again, which can move an Error-severity entry that `AddFromCustomRule` put in `Warnings` into `Errors`. But the caller must rebuild every property name itself to keep the line's position, and the `ErrorCode` is easy to drop.

I want a public method that copies another result into this one and takes an optional property prefix. Prefixed names are joined with a dot, so "TaxPercent" under "Lines[0]" becomes "Lines[0].TaxPercent". I copy entries list to list, as `AddFromCustomRule` does, rather than routing them through `AddError`. The source result has already placed them in its two lists, and copying keeps severity and `ErrorCode` intact. I build the renamed entry with a `with` expression on the record, so every other field stays the same. I put that in a small private static helper, because both loops need it.

There are a few edge cases. A null or empty prefix returns the entry unchanged, so merging without a prefix copies records exactly. If an entry has an empty property name, for an error about the whole object, the result is just the prefix and has no trailing dot. Merging a result into itself would change the list while looping over it, so I loop over `ToArray()` snapshots. Self-merge then simply doubles the entries. That matches how `AddFromCustomRule` keeps duplicates.

For example, say the child has one error ("TaxPercent", "must be positive") and one warning ("TaxId", "unknown", Warning severity). Today the parent cannot take them in directly at all. Merging them with prefix "Lines[0]" gives the parent `Errors` with "Lines[0].TaxPercent" and `Warnings` with "Lines[0].TaxId", and `IsValid` becomes false because of the error alone. A test should cover this case, the case with no prefix (record equality holds), the empty property name case, and self-merge not throwing.

@@ -74,6 +74,20 @@
 	}
 
 	/// <summary>
+	/// Copies all errors and warnings from another validation result into this one.
+	/// </summary>
+	/// <param name="other">The result whose entries are copied; each entry stays in the list it was in.</param>
+	/// <param name="propertyPrefix">Optional prefix joined to each property name with a dot, e.g. for nested items.</param>
+	public void Merge(ValidationResult other, string? propertyPrefix = null)
+	{
+		// Snapshots allow merging a result into itself without modifying a list while iterating it.
+		foreach (var error in other._errors.ToArray())
+			_errors.Add(WithPrefix(error, propertyPrefix));
+		foreach (var warning in other._warnings.ToArray())
+			_warnings.Add(WithPrefix(warning, propertyPrefix));
+	}
+
+	/// <summary>
 	/// Entries are copied as they are, without checking their Severity, so an Error-severity item
 	/// in the custom warnings list still leaves IsValid untouched.
 	/// </summary>
@@ -85,4 +99,14 @@
 		foreach (var warning in customResult.Warnings)
 			_warnings.Add(warning);
 	}
+
+	private static ValidationError WithPrefix(ValidationError error, string? propertyPrefix)
+	{
+		if (string.IsNullOrEmpty(propertyPrefix))
+			return error;
+		var propertyName = string.IsNullOrEmpty(error.PropertyName)
+			? propertyPrefix
+			: $"{propertyPrefix}.{error.PropertyName}";
+		return error with { PropertyName = propertyName };
+	}
 }
